A fold today is only a record of two end points, an angle, a status, a type and a radius. When one bend arrives as several consecutive segments, nothing on the fold tells whether two segments belong to the same bend, and nothing puts them back together, so callers must do that geometry themselves. Let a fold report its length, say whether another fold describes the same bend, and absorb another fold that continues it on the same line. Segments separated by a gap, running in opposite directions or differing in bend data must stay separate and unchanged. Existing behaviour must not change.

CamFold is a plain holder at the moment. Its private fields are exposed one by one through properties such as Angle, Status, Type and Radius, each with a get and a set that do nothing else. The class can be copied and cloned, but it has no member that treats the two end points as a line, so it cannot give its length or relate itself to a second fold.

That matters as soon as one physical bend is described by more than one segment. Take a first fold from (0, 0) to (100, 0) and a second one from (100, 0) to (250, 0), both at 90 degrees with the same level, status, type and radius. With the present class these are two unrelated objects, and a caller that wants one bend has to compare every property and work out the geometry by hand. Other code in the program already handles folds coordinate by coordinate, for example by adding an offset to StartX, so this kind of arithmetic tends to spread among the callers.

I want the fold itself to answer three questions: how long it is, whether another fold is the same bend, and whether that other fold can be absorbed. FoldLength answers the first, IsSameBend the second, and JoinWith the third. JoinWith returns a bool because a refusal is a normal result when a list of folds is scanned, and an exception would be the wrong signal for it.

IsSameBend compares the level, the status and the type exactly, and the angle and the radius within a tolerance. It deliberately ignores position, so it stays useful on its own, for example to group folds before looking at where they lie. I keep the type in the comparison even though it is related to the radius, because Type has its own public setter and two folds can therefore disagree on it while their radii match.

The tolerance needs a value, and I choose 0.01 for coordinates, angles and radii alike. The converter that turns folds into part folds already rounds end points, angle and radius to two decimals, so differences below that size are mostly lost further on anyway. A single constant, JoinTolerance, keeps the rule in one place. Exact equality would be simpler, but it would refuse 90 against 89.9999999, which is only calculation noise.

For alignment, the obvious approach is to test the other fold's ends against the line of the current fold. That is weak when the current fold is very short, because a tiny error at one of its ends turns into a large sideways error far away, and the answer would then depend on which fold is asked. I therefore take the longer of the two as the reference and measure the shorter one against it. When both lengths are equal, the current fold is the reference.

Two measurements on the reference are enough. DistanceToLine uses the cross product divided by the length and says how far a point lies beside the line. PositionAlong uses the dot product divided by the length and says where the point falls along it, counted from the start of the reference. Both divide by FoldLength, so a fold reduced to a point has to be rejected first. The default fold, whose ends are all zero, is exactly that case, and JoinWith refuses when either length is at or below the tolerance.

In the example above, the second fold is 150 long and the first is 100 long, so the second becomes the reference. The ends of the first lie at distance 0 from its line, at positions -100 and 0. They touch the reference, the start comes before it, and so the joined fold takes its start from the first fold and its end from the second. The current fold then runs from (0, 0) to (250, 0), FoldLength gives 250, and JoinWith returns true.

If the second fold starts at (120, 0) instead, the reference is 130 long and the first fold lies at positions -120 and -20. The nearest end is 20 away from the reference, which is more than the tolerance, so JoinWith returns false and both folds keep their coordinates. I do not want to bridge such a gap, because an interruption in a bend is probably intentional, for instance where the plate has a cut-out. Overlapping segments are accepted, and a segment that lies entirely inside a longer one is absorbed without extending it.

Direction is the less obvious case. A fold from (250, 0) to (100, 0) covers the same ground as the second fold of the example, but it runs the other way. The sign of the fold angle may depend on that direction, and nothing in this class settles it. Joining would then mean either choosing a sign or silently discarding one, so I refuse whenever the shorter fold does not advance along the reference. A caller that knows the convention can swap the ends and the sign before asking again.

JoinWith changes the current fold and never the other one. A variant returning a new fold would leave the caller to replace an object that may already be referenced elsewhere, whereas extending the current one lets the caller simply drop the second fold after a true result. Because the reference may be the current fold itself, I compute all four new coordinates before assigning any of them. Every new end point is one of the existing end points, copied as it is, so projection introduces no rounded coordinates.

One consequence deserves attention. The comment in the copy constructor lists the places that a new field must reach, and IsSameBend becomes one more of them whenever the field describes the bend rather than its position. If that were forgotten, two different bends would be joined without any warning, so the comment has to mention it. The clone is not affected, because the class gains no instance field: the tolerance is a constant and the length is computed on each read.

Nothing existing calls the new members, so current callers keep what they get today, and no property changes its meaning. JoinWith handles a single pair, which means that code with a whole list has to repeat the call until no pair joins any more, since a middle segment may connect two others that were apart. I leave that loop to the caller, which owns the list and its order.

Tests should pin down the joined example in both call orders, with the same end points expected from each. They should also cover the gap of 20, an overlap, a contained segment, a reversed segment, a zero-length fold, and a bent pair such as (0, 0) to (100, 0) followed by (100, 0) to (200, 50), which has to be refused. One case per compared property is needed for IsSameBend, and every refusal should assert that the coordinates of both folds are untouched.

@@ -8,6 +8,10 @@
 
 namespace ValvoNia.Cad.Cam.Blocs
 {
+    /// <summary>
+    /// Pli d'une pièce : un segment de droite, un angle, un statut, un type et un rayon.
+    /// Un pli coupé en plusieurs segments se recompose avec <see cref="JoinWith(CamFold)"/>.
+    /// </summary>
     public class CamFold : CamBNiv, ICloneable
     {
         private double startX;
@@ -19,6 +23,10 @@
         private CamFoldType type;
         private double radius;
 
+        // Largest difference, on a distance, an angle or a radius, that is still ignored when
+        // two folds are compared.
+        private const double JoinTolerance = 0.01;
+
         public double StartX { get => startX; set => startX = value; }
         public double StartY { get => startY; set => startY = value; }
         public double EndX { get => endX; set => endX = value; }
@@ -27,6 +35,19 @@
         public FoldStatus Status { get => status; set => status = value; }
         public CamFoldType Type { get => type; set => type = value; }
         public double Radius { get => radius; set => radius = value; }
+
+        /// <summary>
+        /// Longueur du pli, du point de départ au point d'arrivée.
+        /// </summary>
+        public double FoldLength
+        {
+            get
+            {
+                double dx = this.EndX - this.StartX;
+                double dy = this.EndY - this.StartY;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
 
 
 
@@ -55,7 +76,8 @@
         public CamFold(CamFold src):base() 
         {
             // The copy constructor and CopyFrom must list the same fields; a field added to the
-            // class has to be added to both, and to Scanf and Printf.
+            // class has to be added to both, and to Scanf and Printf. If it describes the bend
+            // rather than its position, IsSameBend has to compare it too.
             this.niv = src.niv;
             this.StartX = src.StartX;
             this.StartY = src.StartY;
@@ -162,6 +184,71 @@
         }
 
         /// <summary>
+        /// Indique si un autre pli décrit le même pliage : même niveau, même statut, même type,
+        /// même angle et même rayon. La position des deux plis n'est pas comparée.
+        /// </summary>
+        /// <param name="other">Pli à comparer.</param>
+        /// <returns>Vrai si les deux plis décrivent le même pliage.</returns>
+        public bool IsSameBend(CamFold other)
+        {
+            return this.niv == other.niv
+                && this.Status == other.Status
+                && this.Type == other.Type
+                && Math.Abs(this.Angle - other.Angle) <= JoinTolerance
+                && Math.Abs(this.Radius - other.Radius) <= JoinTolerance;
+        }
+
+        /// <summary>
+        /// Prolonge ce pli avec un autre segment du même pliage, s'il est aligné, de même sens et
+        /// s'il touche ou recouvre ce pli. L'autre pli n'est jamais modifié.
+        /// </summary>
+        /// <param name="other">Segment à absorber.</param>
+        /// <returns>Vrai si ce pli couvre désormais les deux segments, faux s'il est inchangé.</returns>
+        public bool JoinWith(CamFold other)
+        {
+            // A fold reduced to a point has no direction, so it cannot be aligned with another.
+            if (!this.IsSameBend(other)
+                || Math.Min(this.FoldLength, other.FoldLength) <= JoinTolerance)
+            {
+                return false;
+            }
+
+            // The longer fold gives the reference line, because its direction is more reliable.
+            bool otherIsLonger = other.FoldLength > this.FoldLength;
+            CamFold longer = otherIsLonger ? other : this;
+            CamFold shorter = otherIsLonger ? this : other;
+
+            if (longer.DistanceToLine(shorter.StartX, shorter.StartY) > JoinTolerance
+                || longer.DistanceToLine(shorter.EndX, shorter.EndY) > JoinTolerance)
+            {
+                return false;
+            }
+
+            double length = longer.FoldLength;
+            double first = longer.PositionAlong(shorter.StartX, shorter.StartY);
+            double last = longer.PositionAlong(shorter.EndX, shorter.EndY);
+
+            // Opposite directions are refused, since the sign of the angle may depend on the
+            // direction; a gap between the segments is refused as well.
+            if (last <= first || first > length + JoinTolerance || last < -JoinTolerance)
+            {
+                return false;
+            }
+
+            // All the values are computed before any assignment: longer or shorter is this fold.
+            double newStartX = first < 0.0 ? shorter.StartX : longer.StartX;
+            double newStartY = first < 0.0 ? shorter.StartY : longer.StartY;
+            double newEndX = last > length ? shorter.EndX : longer.EndX;
+            double newEndY = last > length ? shorter.EndY : longer.EndY;
+
+            this.StartX = newStartX;
+            this.StartY = newStartY;
+            this.EndX = newEndX;
+            this.EndY = newEndY;
+            return true;
+        }
+
+        /// <summary>
         /// Méthode de clonage implémentant <see cref="ICloneable.Clone()"/>.
         /// </summary>
         /// <returns>Un object de type <see cref="CamFold"/>. </returns>
@@ -171,6 +258,24 @@
             // clone shares no mutable state with the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Position d'un point projeté sur la droite du pli, mesurée depuis le point de départ.
+        /// </summary>
+        private double PositionAlong(double x, double y)
+        {
+            return ((x - this.StartX) * (this.EndX - this.StartX)
+                + (y - this.StartY) * (this.EndY - this.StartY)) / this.FoldLength;
+        }
+
+        /// <summary>
+        /// Distance d'un point à la droite qui porte le pli.
+        /// </summary>
+        private double DistanceToLine(double x, double y)
+        {
+            return Math.Abs((x - this.StartX) * (this.EndY - this.StartY)
+                - (y - this.StartY) * (this.EndX - this.StartX)) / this.FoldLength;
+        }
     }
 
 
